The fitter gets larger every time its object is re-enabled. Each run measures its "start size" from the rect as it currently is, and that rect already holds the previous fit plus padding. Any non-zero padding is then added again, so toggling a panel keeps widening it. Axes that are not flagged for fitting also get rewritten: in span mode they grow by the padding, and in total mode they can collapse to just the padding.

Re-enabling should give the same size every time. An axis that is not flagged should keep its current size.

Today `AdjustSize` reads `initSize` from `myTransform.rect.size` on every run, after the frame waits. On the first enable that is the size the designer set, which is what `useStartSizeAsMinimum` is meant to protect. On a later enable the rect already holds the result of the previous fit, and that result already has padding in it. The clamp raises the new total to at least that value, then padding is added again, so every disable and enable cycle ratchets the size up by `padding`. The comment above the capture even describes this ("on a later enable this is the size from the previous fit"), but the effect is clearly not what a fitter should do.

Here is a concrete case. Padding is (20, 0), both axes are fitted in span mode, the children span 200 by 100, and the authored rect is 300 by 80. The first enable gives width max(200, 300) + 20 = 320 and height 100. The second enable sees `initSize` of 320 by 100, so the width becomes 340, then 360, and so on.

The second half of the problem is how non-fitted axes are handled. In span mode, the `else` branches copy `initSize` into `totalWidth` or `totalHeight`, and then both axes are passed to `SetSizeWithCurrentAnchors` with padding added. An axis the user never asked to fit therefore grows by its padding on the first run and again on every later run. In total mode, a non-fitted axis stays at 0. With `useStartSizeAsMinimum` off it is set to 0 plus padding, which collapses it. With height only, padding (20, 10) and a 300 wide rect, the width becomes 320, then 340 on the next enable. After the change it stays at 300.

I fix the start size by capturing it once. Two private fields hold the size from the first run and whether it has been taken. `initSize` then always comes from that stored value, so the clamp compares against the authored size and never against a previous result. I keep the capture where it is now, after the frame waits, so the first measurement still sees whatever layout settled in those frames. I considered subtracting padding from the current rect instead. That breaks as soon as anything else resizes the rect between enables, and it still cannot separate a clamped result from a real one. A one-time capture is simpler and matches the field's name. The trade-off is that if something outside this component deliberately resizes the rect later, the minimum does not follow it. I think that is acceptable for a "start size".

For non-fitted axes, I remove the `else` branches that fabricate a total from `initSize`. I also guard each `SetSizeWithCurrentAnchors` call with its own `width` or `height` flag. An axis that is not flagged is simply never touched, in either mode, which makes the old per-mode special case unnecessary. The clamp block can stay as it is. It may still raise an unused total, but that total is never applied. `ForceUpdateRectTransforms` and `MarkLayoutForRebuild` still run unconditionally, as before. I move the note about non-fitted axes into the padding comment above the size calls, because the comment it replaces becomes false.

For the existing usage that adds the component and sets only `height`, padding is zero and the mode is span. The width used to be set to its own current size, and now it is left alone, so the result is the same. The observable changes are limited to non-zero padding on a non-fitted axis, total mode with a non-fitted axis, and repeated enables. Each of those was wrong before.

A test should enable, disable and re-enable a fitter with non-zero padding and `useStartSizeAsMinimum` on, then assert that the size after the second fit equals the size after the first. A second test should set only `height` with non-zero `padding.x` and check that the width equals the authored width after each enable. A third should use total mode with `width` off and the minimum off, and confirm the width is not reduced to `padding.x`. One edge case remains. If neither flag is set, nothing is resized now, whereas span mode used to add padding to both axes. That is the intended behaviour for a fitter with no axes to fit.

@@ -26,6 +26,9 @@
     public RectTransform[] childsToCalculate;
 
     private RectTransform myTransform;
+    // Size of the rect on the first run, before this component ever resized it.
+    private Vector2 startSize;
+    private bool hasStartSize;
 
     private void OnEnable()
     {
@@ -58,8 +61,14 @@
             yield break;
         }
 
-        // Captured before resizing; on a later enable this is the size from the previous fit.
-        Vector2 initSize = new Vector2(myTransform.rect.size.x, myTransform.rect.size.y);
+        // Captured once, before the first resize, so later enables compare against the original
+        // size instead of the previous fit (which already includes padding).
+        if (!hasStartSize)
+        {
+            startSize = new Vector2(myTransform.rect.size.x, myTransform.rect.size.y);
+            hasStartSize = true;
+        }
+        Vector2 initSize = startSize;
         float totalWidth = 0;
         float totalHeight = 0;
         RectTransform currentChild = childsToCalculate[0];
@@ -118,19 +127,9 @@
                 // is at -80 give a width of 200.
                 totalWidth = Mathf.Abs(upRight.x - downLeft.x);
             }
-            else
-            {
-                // In span mode an axis that is not fitted keeps its starting size; in total mode
-                // it stays 0 and only useStartSizeAsMinimum can raise it.
-                totalWidth = initSize.x;
-            }
             if (height)
             {
                 totalHeight = Mathf.Abs(upRight.y - downLeft.y);
-            }
-            else
-            {
-                totalHeight = initSize.y;
             }
         }
         if(useStartSizeAsMinimum)
@@ -146,9 +145,16 @@
         }
 
         // Padding is added after the minimum clamp, so a clamped 300 with padding.x of 20 ends at
-        // 320.
-        myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalWidth + padding.x);
-        myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight + padding.y);
+        // 320. An axis that is not fitted is not resized at all, in either mode, so it keeps its
+        // current size and its padding is not applied.
+        if (width)
+        {
+            myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalWidth + padding.x);
+        }
+        if (height)
+        {
+            myTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight + padding.y);
+        }
 
         myTransform.ForceUpdateRectTransforms();
         LayoutRebuilder.MarkLayoutForRebuild(myTransform);
